CopyAll sounds complete, yet it leaves out the three AccessControl bits, and so does every other ready-made selection that carries timestamps. Nothing in FeatureFlags says so, and a caller who wants access control as well has to combine the values by hand. Please offer each timestamp-carrying selection in a named form that also includes access control, and have the documentation state which selections leave it out. Existing members must keep their exact values, because callers already pass them. It is fine that these combined values will now print as a name instead of a number.

FeatureFlags offers two sorts of member: single bits, and ready-made unions that callers pass as one choice. CopyAll is the widest of those by name, and its comment gives it as CompositeA | AllAttributes, that is 133143986176 + 196599. AccessControl is a separate union of Bit40, Bit41 and Bit42, worth 7696581394432. The two share no bit, so CopyAll does not select access control at all.

That is easy to miss. The CompositeA comment says Bit37–Bit39 are excluded but is silent about Bit40–Bit42, and the CopyAll comment only lists what goes in. CompositeH, DirectoryDefaults and CompositeJ have the same gap: each is AllTimestamps plus some attributes, and none reaches as high as Bit40. Someone who reads CopyAll at a call site can reasonably believe that access control comes along.

The shortest repair would be to widen CopyAll itself, and I rule that out. LegacyDataImporter passes CopyAll to CopyTree, and IconSetEditor holds the same number, 133144182775, as a cast literal. Widening the member would make the importer request more than it does today, while the literal would stay behind and the two would drift apart. So the existing members keep their values and the wider selections get names of their own.

I want a clear rule for which selections get a counterpart, so that the set does not look arbitrary. The rule is every composite that holds Bit32–Bit34: CompositeA, AllTimestamps, CopyAll, CompositeH, DirectoryDefaults and CompositeJ. PreserveTimestamps is only a second name for AllTimestamps, so it needs none. The attribute-only composites look more like building blocks for the larger ones, and I leave them alone. The AllAttributes comment says so and points to AccessControl for anyone who needs both.

For names I append WithAccessControl to the member being extended. That makes CompositeHWithAccessControl a clumsy word, but the link to CompositeH is immediate, and inventing a fresh descriptive name for it would claim more about its purpose than the values show. The suffix also lets one remark on the enum explain all six members.

An extension method that adds the bits would be an alternative, but it fits this type less well. Enum members are constants, so they can be used in const fields, default parameter values and attribute arguments, where a method call cannot. IconSetEditor already keeps its selection in a const field, which suggests that constant use matters here. Members also appear in completion right next to the choice they extend.

I write each value as an OR of two existing names, not as another long decimal. PreserveTimestamps = AllTimestamps already shows that the enum accepts definitions by name. The compiler then does the sum, and a reader can see at once that only AccessControl is added. The comments still give the resulting totals, in keeping with the neighbouring ones, so a value met in a debugger can be searched for.

Take CopyAll as the first example. Today CopyAll & AccessControl gives None, and a caller who wants both writes CopyAll | AccessControl, which is 133144182775 + 7696581394432 = 7829725577207. Afterwards CopyAllWithAccessControl is exactly that 7829725577207, and masking it with AccessControl returns all three bits. CopyAll on its own is still 133144182775. For DirectoryDefaults the sum is 30064780199 + 7696581394432 = 7726646174631, and DirectoryDefaults itself stays at 30064780199.

There is one effect a caller can notice without using the new names. The enum has no Flags attribute, so ToString on a value that matches no member prints the number. CopyAll | AccessControl therefore prints 7829725577207 today and will print CopyAllWithAccessControl, and the other five sums behave alike. Enum.GetNames and Enum.GetValues also return six more entries. The numeric values do not change, so anything that stores or compares numbers is unaffected. Code that stores the text form, if there is any, still has to be checked.

The new members carry no Border attribute, just like the composites already there, so they introduce no letter and no Order value. Code that walks the members looking for that attribute probably skips them in the same way it skips CopyAll. None of the six values collides with an existing member, because no existing member combines Bit40–Bit42 with lower bits. I also correct the enum summary, which calls composites unions of the bits that carry Border attributes. AccessControl already breaks that statement, and the new members would break it further.

A test should pin three things for each of the six pairs: the new member equals the plain one ORed with AccessControl, removing AccessControl from it gives back the plain one, and the plain one has no bit in common with AccessControl. Fixed numeric checks for CopyAll at 133144182775 and CopyAllWithAccessControl at 7829725577207 would also guard against someone later widening CopyAll in place. Whether the copying code acts on Bit40–Bit42 for every kind of target is decided elsewhere and has to be checked there; these names only make the request easy to express.

@@ -1,8 +1,13 @@
 /// <summary>
 /// 64-bit flag set whose single bits carry Border attributes with a letter and an Order value.
-/// Composite members are unions of those bits. Bit3 and Bit16 are not defined, and Bit37–Bit42
+/// Composite members are unions of single bits. Bit3 and Bit16 are not defined, and Bit37–Bit42
 /// carry no attribute.
 /// </summary>
+/// <remarks>
+/// Every composite that holds Bit32–Bit34 leaves out Bit40–Bit42, unless its name ends in
+/// WithAccessControl. Those members add AccessControl to the composite they are named after and
+/// change nothing else.
+/// </remarks>
 public enum FeatureFlags : ulong
 {
     None = 0ul,
@@ -57,18 +62,20 @@
     Bit39 = 549755813888ul,
     /// <summary>
     /// Bit32 through Bit36 ORed: 4294967296 + 8589934592 + 17179869184 + 34359738368 + 68719476736
-    /// = 133143986176. Bit37–Bit39 are excluded.
+    /// = 133143986176. Bit37–Bit39 are excluded, and so are Bit40–Bit42, which
+    /// CompositeAWithAccessControl adds.
     /// </summary>
     CompositeA = 133143986176ul,
     /// <summary>
     /// Bit32 | Bit33 | Bit34, which sum to 30064771072. PreserveTimestamps is another name for the
-    /// same value.
+    /// same value. AllTimestampsWithAccessControl adds Bit40–Bit42.
     /// </summary>
     AllTimestamps = 30064771072ul,
     PreserveTimestamps = AllTimestamps,
     /// <summary>
     /// 0x2FFF7, which is bits 0–15 except bit 3, plus bit 17. That covers every defined flag below
-    /// Bit32.
+    /// Bit32. The attribute-only composites have no WithAccessControl counterpart; combine them
+    /// with AccessControl directly where both are needed.
     /// </summary>
     AllAttributes = 196599ul,
     /// <summary>
@@ -83,17 +90,47 @@
     Bit42 = 4398046511104ul,
     /// <summary>
     /// CompositeA | AllAttributes = 133143986176 + 196599. CompositeH is AllTimestamps |
-    /// AllAttributes instead.
+    /// AllAttributes instead. Neither of them holds Bit40–Bit42, despite the name CopyAll; use
+    /// CopyAllWithAccessControl or CompositeHWithAccessControl to select those bits as well.
     /// </summary>
     CopyAll = 133144182775ul,
     CompositeH = 30064967671ul,
     /// <summary>
     /// AllTimestamps | CompositeD (30064771072 + 9127). CompositeJ is AllTimestamps | CompositeF.
+    /// Neither of them holds Bit40–Bit42; use DirectoryDefaultsWithAccessControl or
+    /// CompositeJWithAccessControl to select those bits as well.
     /// </summary>
     DirectoryDefaults = 30064780199ul,
     CompositeJ = 30064771459ul,
     /// <summary>
-    /// Bit40 | Bit41 | Bit42 = 7696581394432.
+    /// Bit40 | Bit41 | Bit42 = 7696581394432. The members below add these three bits to the
+    /// composites that hold Bit32–Bit34.
     /// </summary>
     AccessControl = 7696581394432ul,
+    /// <summary>
+    /// CompositeA plus Bit40–Bit42 (133143986176 + 7696581394432 = 7829725380608).
+    /// </summary>
+    CompositeAWithAccessControl = CompositeA | AccessControl,
+    /// <summary>
+    /// AllTimestamps plus Bit40–Bit42 (30064771072 + 7696581394432 = 7726646165504).
+    /// </summary>
+    AllTimestampsWithAccessControl = AllTimestamps | AccessControl,
+    /// <summary>
+    /// CopyAll plus Bit40–Bit42 (133144182775 + 7696581394432 = 7829725577207). Bit37–Bit39 are
+    /// still excluded.
+    /// </summary>
+    CopyAllWithAccessControl = CopyAll | AccessControl,
+    /// <summary>
+    /// CompositeH plus Bit40–Bit42 (30064967671 + 7696581394432 = 7726646362103). Unlike
+    /// CopyAllWithAccessControl it leaves out Bit35 and Bit36.
+    /// </summary>
+    CompositeHWithAccessControl = CompositeH | AccessControl,
+    /// <summary>
+    /// DirectoryDefaults plus Bit40–Bit42 (30064780199 + 7696581394432 = 7726646174631).
+    /// </summary>
+    DirectoryDefaultsWithAccessControl = DirectoryDefaults | AccessControl,
+    /// <summary>
+    /// CompositeJ plus Bit40–Bit42 (30064771459 + 7696581394432 = 7726646165891).
+    /// </summary>
+    CompositeJWithAccessControl = CompositeJ | AccessControl,
 }
